The colour boxes on the settings form accept any text and Apply saves it to init.xml unchecked. A typo such as "#zzzzzz" is written as is. The next time the form opens in normal mode, reading that value throws, and an empty box silently becomes the default colour. Typed colours are also never previewed; only the picker buttons change the form's look.

Wanted:
- A colour the form cannot display, including an empty box, is refused at Apply with a message and the form stays open.
- Neither the data folder nor init.xml is touched in that case.
- Valid typed colours preview immediately, including the first-run defaults.
- A damaged stored colour no longer stops the form from opening; the bad box is highlighted instead.

The form keeps three settings, and two of them are colours that the user can type straight into txtBackColor and txtForeColor. Nothing checks what is typed. btnApply_Click copies both boxes into init.xml, through addElmText on first run or through the SelectSingleNode replacements otherwise. Whatever is in the box becomes the stored value.

The trouble shows up on the way back in. In normal mode the constructor reads the stored strings into the boxes and then calls ColorTranslator.FromHtml on each one to colour the form. FromHtml throws on text it cannot read. For example, "#zzzzzz" has the right length for the hex path, but its digits are not hex, so the parse fails. The exception leaves the constructor, and the form meant to repair the setting cannot even be opened.

An empty box fails more quietly. FromHtml("") gives Color.Empty, and assigning that to BackColor just resets the form to its default look, so the user loses the colour without any notice. The existing comment says the strings use the ToHtml format that the colour buttons write. That holds only when the buttons were used; typed values carry no such guarantee.

There is also a usability gap on the same path. Only btnBackColor_Click and btnForeColor_Click change the form's colours, so a typed value is not seen until the form is reopened. On first run the boxes get "gray" and "white", but the form itself stays in its default colours because the first-time branch never applies them.

I want one rule for what counts as a usable colour and want it applied in both places: when a box changes and when Apply runs. I will add a small helper, tryParseColor. It calls FromHtml inside a try block, returns false if that throws, and also returns false for Color.Empty and for any colour whose alpha is not 255. The alpha check matters. Named values such as "transparent" parse, but a Form does not accept a transparent BackColor, so the preview assignment would throw inside an event handler. Colours from ColorDialog and "#RRGGBB" strings are always opaque, so nothing the buttons produce is rejected. I parse the text exactly as it will be saved, without trimming, so the check and the stored value cannot drift apart.

For the preview I will wire TextChanged on both colour boxes in InitializeComponent, placing the wiring after the designer's placeholder Text assignments so "textBox2" and "textBox3" never reach the handler. Both handlers call a shared previewColor. On a valid colour it sets BackColor or ForeColor on the form and calls ResetBackColor on the box. On an invalid one it paints the box with a fixed warning colour kept in a static readonly field, and it leaves the form's colour as it was. TextBox does not take its background or text colour from the form, so that warning colour stays visible whatever the user has chosen for the form.

Because the constructor sets the box texts after InitializeComponent, and setting Text raises TextChanged even before the window handle exists, the handlers now do the constructor's colouring. I can drop the two FromHtml lines from the normal-mode branch. A stored value that cannot be read then no longer throws. The form opens in its default colours with the offending box marked, and the user can fix it. The first-time branch gets the preview for free, so a new user sees the form in gray and white from the start. That is a visible difference, and it is intended. The comments in the constructor that describe the colouring must be rewritten to match.

At Apply, the colour check comes before everything else, including the DirectoryInfo check. If a colour is bad, a message names the box ("背景色" or "文字色") and states the accepted forms, focus moves to that box, and the method returns. The data folder is not created, init.xml is not written, and this.Close() is not reached. The current code always closes at the end of btnApply_Click, so staying open is new, but only for input that is wrong. The wording follows the form's existing Japanese messages.

I considered validating on Leave instead of TextChanged, and correcting the value silently at Apply. Leave would keep the preview from following every keystroke, but it lets an invalid value sit unmarked until focus moves, and it does nothing for values set in code by the constructor. Silent correction would rewrite what the user typed, for instance turning a typo back into the old colour, which is worse than saying no. Refusing at Apply with the box marked is the smallest rule that keeps init.xml readable.

The stored format does not change. Valid text is saved exactly as typed, the element names stay the same, and the picker buttons still write ToHtml output. Other code in the program probably reads these colours from init.xml with FromHtml as well, and it benefits from never being handed something unreadable; that still has to be confirmed.

The picker buttons interact cleanly with the new handler. btnBackColor_Click sets this.BackColor and then writes ToHtml of it into the box. That raises TextChanged, which parses the same colour and assigns it again, which is harmless. If the box held a bad value and the user cancels the dialog, getColor returns the form's current colour, so the box is overwritten with a valid value and unmarked. That is a reasonable way out of the invalid state.

Consider two example inputs. With "#zzzzzz" typed as the background in normal mode, the current code saves it, and the next constructor call throws from FromHtml. With the new lines, the box turns to the warning colour while typing, the form keeps its last good colour, and Apply shows the 背景色 message and returns without writing. With the first-run defaults "gray" and "white", the current form shows default colours. With the new lines it shows Color.Gray and Color.White, passes the check at Apply, and goes on to the folder notice as before.

The first-run flow keeps its sequence of dialogs. The defaults are valid, so no new message appears before "データフォルダがありません。\n作成します。". The constructor signature and the way ConfigMyself creates and disposes the form stay the same.

Tests should cover three things. First, an invalid or empty colour at Apply shows the new message, leaves the form open, creates no data folder and writes no init.xml. Second, an init.xml with an unreadable colour opens without an exception and keeps that text in the box. Third, the first-run path still produces exactly the same message sequence and a saved file with "gray" and "white".

@@ -32,6 +32,10 @@
 		/// fields.
 		/// </summary>
 		private string strDataFolderOld;
+		/// <summary>
+		/// Background given to a colour text box whose text is not a colour the form can display.
+		/// </summary>
+		private static readonly Color invalidEntryColor = Color.MistyRose;
 
 		private System.Windows.Forms.TextBox txtDataFolder;
 		private System.Windows.Forms.TextBox txtBackColor;
@@ -61,6 +65,8 @@
 			strApplicationFolder = cfg.strApplicationFolder;
 
 			// First-time mode leaves xmlDoc null, and only the Apply button can close the form.
+			// Setting the colour text boxes also previews their colours on the form through the
+			// TextChanged handlers wired in InitializeComponent.
 			if (isFirstTime) {
 				//初期設定
 				btnClose.Enabled = false;			//閉じるボタンは使えない
@@ -71,14 +77,12 @@
 				//既存のものを読み込んで使用する
 				xmlDoc = new XmlDocument();
 				xmlDoc.Load(cfg.strApplicationFolder + "init.xml");
-				// Each SelectSingleNode assumes the element exists in init.xml. The colour strings
-				// go through ColorTranslator.FromHtml, which reads the ToHtml format that the
-				// colour buttons write.
+				// Each SelectSingleNode assumes the element exists in init.xml. A stored colour
+				// that cannot be displayed leaves the form in its default colour and marks the
+				// text box, so the value can be corrected instead of the form failing to open.
 				txtDataFolder.Text = xmlDoc.SelectSingleNode("/ROOT/dataFolder").InnerText;
 				txtBackColor.Text = xmlDoc.SelectSingleNode("/ROOT/backColor").InnerText;
 				txtForeColor.Text = xmlDoc.SelectSingleNode("/ROOT/foreColor").InnerText;
-				this.BackColor = ColorTranslator.FromHtml(txtBackColor.Text);
-				this.ForeColor = ColorTranslator.FromHtml(txtForeColor.Text);
 			}
 		}
 	
@@ -133,6 +137,7 @@
 			this.txtBackColor.Name = "txtBackColor";
 			this.txtBackColor.TabIndex = 3;
 			this.txtBackColor.Text = "textBox2";
+			this.txtBackColor.TextChanged += new System.EventHandler(this.txtBackColor_TextChanged);
 			// 
 			// txtForeColor
 			// 
@@ -140,6 +145,7 @@
 			this.txtForeColor.Name = "txtForeColor";
 			this.txtForeColor.TabIndex = 5;
 			this.txtForeColor.Text = "textBox3";
+			this.txtForeColor.TextChanged += new System.EventHandler(this.txtForeColor_TextChanged);
 			// 
 			// btnSetDefault
 			// 
@@ -268,6 +274,47 @@
 			txtForeColor.Text = System.Drawing.ColorTranslator.ToHtml(this.ForeColor);
 		}
 
+		/// <summary>
+		/// Reads text with ColorTranslator.FromHtml. Text it cannot read, text that gives
+		/// Color.Empty (such as an empty box) and colours that are not fully opaque are refused,
+		/// because the form cannot use them.
+		/// </summary>
+		private bool tryParseColor(string text, out Color c) {
+			c = Color.Empty;
+			try {
+				c = ColorTranslator.FromHtml(text);
+			} catch (Exception) {
+				return false;
+			}
+			return !c.IsEmpty && c.A == 255;
+		}
+
+		/// <summary>
+		/// Shows the colour typed into box on the form as a preview, or marks box when the text is
+		/// not a usable colour. The form keeps its previous colour in that case.
+		/// </summary>
+		private void previewColor(TextBox box, bool isBackColor) {
+			Color c;
+			if (tryParseColor(box.Text, out c)) {
+				if (isBackColor) {
+					this.BackColor = c;
+				} else {
+					this.ForeColor = c;
+				}
+				box.ResetBackColor();
+			} else {
+				box.BackColor = invalidEntryColor;
+			}
+		}
+
+		private void txtBackColor_TextChanged(object sender, System.EventArgs e) {
+			previewColor(txtBackColor, true);
+		}
+
+		private void txtForeColor_TextChanged(object sender, System.EventArgs e) {
+			previewColor(txtForeColor, false);
+		}
+
 		private void btnDataFolder_Click(object sender, System.EventArgs e) {
 			//参照ダイアログ
 			FolderBrowserDialog fb = new FolderBrowserDialog();
@@ -297,6 +344,20 @@
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e) {
+			// Colours are checked first, so a bad entry neither creates the data folder nor writes
+			// init.xml, and the form stays open for correction.
+			Color checkedColor;
+			if (!tryParseColor(txtBackColor.Text, out checkedColor)) {
+				MessageBox.Show("背景色が正しくありません。\n色の名前か #RRGGBB の形式で指定してください。");
+				txtBackColor.Focus();
+				return;
+			}
+			if (!tryParseColor(txtForeColor.Text, out checkedColor)) {
+				MessageBox.Show("文字色が正しくありません。\n色の名前か #RRGGBB の形式で指定してください。");
+				txtForeColor.Focus();
+				return;
+			}
+
 			//データフォルダが存在するか確認
 			DirectoryInfo dir = new DirectoryInfo(txtDataFolder.Text);
 			// A missing folder is created after the notice and before any settings are written.
